On the world-map stage screen, the hard mode button looks the same whether or not the team has reached the level that allows switching modes. Players only learn the required level by tapping it and being refused. While normal mode is selected and the team is below that level, the button should state the requirement up front. The refusal message and the level rule itself stay as they are.

The level rule currently shows itself only on a tap. OnChangeStageMode reads open_level_1 from contents row 2, compares it with the team level, and if the team is short it shows a system message built from three parts and returns. The hard button's own label is written in Start with nothing but the $$HardModeEnter text, so a locked button and an open one read exactly the same.

Start is also the wrong place for anything that depends on team level. It runs once per object, while the screen can be opened many times and the team can level up in between. So the label moves out of Start and into ChangeStageMode, which runs on every enable and therefore before Start the first time. The write in Start has to go altogether, because it would otherwise overwrite the fuller text on first opening. The normal, rank and store labels don't depend on the level and stay where they are.

The number on the button must never disagree with the one in the refusal. I could repeat the table lookup and the string concatenation, but two copies of the row number and the wording would drift sooner or later. Instead, one small helper returns the level and another builds the sentence, and both the tap check and the label use them. The message keeps the same pieces in the same order, and the comparison is still a strict less-than. The requirement goes on a second line under the existing text, so the button still says what it is.

Suppose open_level_1 is 20. With a team at level 12 in normal mode, the label today is just the $$HardModeEnter text, and only a tap reveals the $$Team, 20, $$TeamPossible sentence. Afterwards the button carries that sentence on its second line as soon as the screen opens, and a tap still gives the same message. With a team at exactly 20, 20 < 20 is false, so the label is the plain text and the switch goes through, both before and after. If the static mode is already hard, the label stays plain whatever the level, since a requirement on the mode already in use would only confuse. Other screens read that static mode directly, and nothing about it changes.

Two things follow from this. The contents table is now read when the screen opens in normal mode, not only on a tap, so it has to be loaded by then; it probably is, but that needs confirming. The label also has to have room for two lines in the prefab, which needs a look in the editor. A level gained while the screen stays open shows up at the next opening, though the tap check always uses the current level. A test should pin down the label one level below the requirement, exactly at it, and in hard mode, and check that reopening after a level-up clears the second line.

@@ -120,7 +120,7 @@
 		void Start()
 		{
 			mNormalBtnLabel.text = StringTable.Get("$$NormalModeEnter");
-			mHardBtnLabel.text = StringTable.Get("$$HardModeEnter");
+			// mHardBtnLabel depends on the team level, so ChangeStageMode sets it on every enable.
 			mButtonRankLabel.text = StringTable.Get("RankLabel");
 			mButtonStoreLabel.text = StringTable.Get("$$Guild") + " " + StringTable.Get("$$MenuShop"); 
 		}
@@ -253,14 +253,13 @@
 				return;
 
             // 레벨 체크
-            AData table = GameDataRepository.Inst.GetContentsInfoTableData(2);
-			int OpenLevel = table.GetValueInt("open_level_1");
+			int OpenLevel = GetModeOpenLevel();
 
             // Switching in either direction is gated by the level read from contents row 2. Below
             // that level a message is shown and the normal-mode sprite stays.
             if (References._GamerData.teamLevel < OpenLevel)
             {
-                References.Inst.sysMsgUI.Show(StringTable.Get("$$Team") + " " + OpenLevel.ToString() + " " + StringTable.Get("$$TeamPossible"));
+                References.Inst.sysMsgUI.Show(GetModeOpenText(OpenLevel));
                 SetLevelBtnActive(true);
                 return;
             }
@@ -289,8 +288,37 @@
 			mStage[worldNum].Refresh();
 		}
 
+		private int GetModeOpenLevel()
+		{
+			AData table = GameDataRepository.Inst.GetContentsInfoTableData(2);
+			return table.GetValueInt("open_level_1");
+		}
+
+		private string GetModeOpenText(int _OpenLevel)
+		{
+			return StringTable.Get("$$Team") + " " + _OpenLevel.ToString() + " " + StringTable.Get("$$TeamPossible");
+		}
+
+		private void SetHardBtnLabel()
+		{
+			string label = StringTable.Get("$$HardModeEnter");
+
+			// The requirement is only of use while hard mode is still to be chosen; once it is the
+			// current mode the plain text is kept.
+			if(stageMode == StageMode.normal)
+			{
+				int openLevel = GetModeOpenLevel();
+				if(References._GamerData.teamLevel < openLevel)
+					label += "\n" + GetModeOpenText(openLevel);
+			}
+
+			mHardBtnLabel.text = label;
+		}
+
 		public void ChangeStageMode()
 		{
+			SetHardBtnLabel();
+
 			// Sets both colliders directly rather than through SelctObject, which is still null on
 			// first enable; afterwards SelctObject matches the current mode.
 			if(StageModeUI.stageMode == StageMode.normal)
